Get-PopulatedText stops with an error at the first placeholder whose key is missing from the dictionary. A template therefore cannot be filled in stages, for example machine settings first and user settings later, because every value must be known at once. Add an optional -KeepUnknown switch. With it, placeholders for missing keys, including those wrapped in a function such as xmlEncode, stay in the output exactly as written, and the cmdlet warns once per text about each distinct one left behind. Without the switch, results and errors stay as they are. Unsupported functions and an unassigned dictionary remain errors in both cases.

Today the lookup in KeyReplacer has two outcomes. Either the dictionary holds the key and its value goes into the text, or an ApplicationException with the "[unknown key '...'] in text." message ends the whole replacement. That strictness is a good default for a typo, but it also rules out filling a template in two steps, because the first step cannot say that some keys are meant to be supplied later.

Take the text "Server=${Host};Title=${xmlEncode(Title)}" with a dictionary that holds only Host = "db1". The function pass runs first, finds Title missing and throws "[unknown key 'Title'] in text.", so even the known Host value never reaches the output. With -KeepUnknown the same input gives "Server=db1;Title=${xmlEncode(Title)}". That result can be piped into a second call whose dictionary supplies Title, and the encoding then happens at that point.

I make this an opt-in switch and not a new default, because scripts may well rely on the exception to catch incomplete dictionaries. The parameter gets no position, so Dictionary keeps position 0 and existing command lines bind as before. The exception type and its text stay the same when the switch is absent.

An alternative is default-value syntax inside the placeholder. The plain pattern accepts anything except whitespace and a closing brace as a key, so any separator I pick could already be part of somebody's key. A default also solves a different problem: it fills the gap for good, whereas a staged run needs the placeholder to survive. Catching the exception in the calling script does not help either, since the partly populated text is lost with it.

The awkward part is the function case. FunctionKeyReplacer currently calls KeyReplacer and passes whatever comes back to the function. If KeyReplacer simply returned the placeholder for a missing key, that placeholder would be encoded as though it were a value. For a key such as "a&b" the encoder would probably rewrite the ampersand, and the later stage would look for a different key. So the lookup has to tell its caller whether it found anything, and the function may run only on a real value.

For that I separate the lookup from the evaluator. TryGetKeyValue returns true with the value, returns false when the key is missing and the switch is set, and throws otherwise. Both evaluators use it and fall back to m.Value, which is the complete matched text. Whitespace inside the braces therefore survives too: "${ Host }" stays "${ Host }" and is not normalised.

The second complication is that there are two passes. A kept "${xmlEncode(Title)}" is still in the text when the plain pattern runs, and that pattern matches it with "xmlEncode(Title)" as the key. Usually that key is missing as well, so the text would survive, but a dictionary that happens to contain such a key would put an unencoded value in its place. KeyReplacer therefore first checks whether the placeholder has already been kept and, if so, returns it untouched.

Leaving placeholders silently would make a misspelled key hard to spot, so each distinct one is reported as a warning. I record the full placeholder text and not just the key, because it shows which form was used and because both passes see the same string for the same spot. Checking the list before adding means that a placeholder used five times in one text produces one warning. Anyone who expects leftovers in a first stage can quiet them with the usual -WarningAction parameter.

The warnings are written from ProcessRecord and not from the evaluators. PopulateText is internal and returns a plain string, so it can be called directly on a new instance, probably from tests, and a cmdlet with no command runtime behind it cannot write to the warning stream. Collecting during replacement and reporting afterwards keeps that method usable on its own. Warnings go out before the text, so they are raised even if something downstream ends the pipeline on the first object.

Text comes from the pipeline, so one instance handles many records. The collected list has to be emptied at the start of every PopulateText call, and before the check for null or empty text; otherwise an empty record would repeat the warnings of the record before it. Clearing also matters for the result, since KeyReplacer consults the same list when it decides to leave a placeholder alone.

Two errors stay errors under the switch. An unsupported function name still throws, because the set of functions is fixed in code and no later dictionary can supply one. A missing Dictionary still throws as soon as a placeholder matches: that is far more likely a forgotten argument than a first stage with nothing to fill in, and an empty dictionary expresses the latter clearly. The order of the checks is also unchanged, with the function name first, then the dictionary, then the key.

There is one limit to staged use. A second run scans the whole text again, including values inserted by the first, so a value that itself contains "${Name}" may be expanded in the later stage. Something similar already happens within a single call, because the plain pass reads the output of the function pass. I leave that alone, as changing it would alter results for people who do not use the switch. The comments that say an unknown key throws or aborts need to mention the new exception to that rule.

Tests should pin down the Host and Title example in both modes, with the exact exception message when the switch is off. They should also cover a kept placeholder with inner spaces, a repeated one that is reported once, and a dictionary containing the literal key "xmlEncode(Title)" but not Title, where the placeholder must remain. An unsupported function and a null Dictionary should still throw with the switch set. A pipeline of two texts, the second one empty, should warn only for the first.

@@ -23,10 +23,30 @@
         [Parameter(Position = 0)]
         public Dictionary<string, string> Dictionary { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether placeholders with a key missing from the dictionary are kept in the
+        /// text unchanged. Without this switch such a key throws.
+        /// </summary>
+        /// <value>The keep unknown switch.</value>
+        [Parameter]
+        public SwitchParameter KeepUnknown { get; set; }
+
+        /// <summary>
+        /// Distinct placeholders, exactly as written, that the last PopulateText call has kept.
+        /// </summary>
+        private readonly List<string> keptPlaceholders = new List<string>();
+
 
         protected override void ProcessRecord()
         {
-            WriteObject(PopulateText());
+            string populated = PopulateText();
+            // Warnings are written here so that PopulateText itself needs no command runtime.
+            foreach (string placeholder in keptPlaceholders)
+            {
+                WriteWarning("No value for placeholder '" + placeholder + "', it is kept in text.");
+            }
+
+            WriteObject(populated);
         }
 
         /// <summary>
@@ -35,6 +55,9 @@
         /// <returns></returns>
         internal string PopulateText()
         {
+            // One instance handles all pipeline records; forget what the previous text has left.
+            keptPlaceholders.Clear();
+
             string text = Text;
             // Null or empty text is returned unchanged without needing Dictionary.
             if(string.IsNullOrEmpty(text))
@@ -43,8 +66,9 @@
             }
 
             // Function placeholders must be replaced first. The plain pattern also matches
-            // "${xmlEncode(Name)}" and would look up "xmlEncode(Name)" as a key and throw. Here it
-            // becomes the XML-encoded value of Dictionary["Name"].
+            // "${xmlEncode(Name)}" and would look up "xmlEncode(Name)" as a key. Here it becomes
+            // the XML-encoded value of Dictionary["Name"], or stays as written if "Name" is unknown
+            // and KeepUnknown is set.
             text = Regex.Replace(text, @"\$\{\s*(?<function>[^\s\(\}]+)\s*\((?<key>[^\s\}\)]+)\s*\)\s*\}", FunctionKeyReplacer);
             // Plain "${Key}" placeholders; whitespace inside the braces is allowed, e.g. "${ Key
             // }".
@@ -74,10 +98,14 @@
                 throw new ApplicationException("Not supported function '" + functionName + "'");
             }
 
-            // Both patterns define a "key" group, so KeyReplacer serves both passes.
-            string key = KeyReplacer(m);
-            key = Functions[functionName].Invoke(key);
-            return key;
+            string value;
+            if (!TryGetKeyValue(m, out value))
+            {
+                // The function applies to values only; a kept placeholder must not be altered.
+                return m.Value;
+            }
+
+            return Functions[functionName].Invoke(value);
         }
 
         /// <summary>
@@ -87,20 +115,48 @@
         /// <returns></returns>
         string KeyReplacer(Match m)
         {
+            // The plain pattern also matches function placeholders kept by the first pass.
+            if(keptPlaceholders.Contains(m.Value))
+            {
+                return m.Value;
+            }
+
+            string value;
+            return TryGetKeyValue(m, out value) ? value : m.Value;
+        }
+
+        /// <summary>
+        /// Looks up the value for the key of a placeholder.
+        /// </summary>
+        /// <param name="m">The match of either pattern; both define a "key" group.</param>
+        /// <param name="value">The value from the dictionary.</param>
+        /// <returns><c>false</c> if the key is unknown and the placeholder is to be kept.</returns>
+        private bool TryGetKeyValue(Match m, out string value)
+        {
             // Dictionary is checked only when a placeholder matches, so text without placeholders
-            // needs none. One unknown key aborts the whole replacement.
+            // needs none. One unknown key aborts the whole replacement unless KeepUnknown is set.
             if(Dictionary == null)
             {
                 throw new ApplicationException("Dictionary is not assigned.");
             }
 
             string key = GetGroupValue(m, "key");
-            if(!Dictionary.ContainsKey(key))
+            if(Dictionary.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            if(!KeepUnknown)
             {
                 throw new ApplicationException("[unknown key '" + key + "'] in text.");
             }
 
-            return Dictionary[key];
+            if(!keptPlaceholders.Contains(m.Value))
+            {
+                keptPlaceholders.Add(m.Value);
+            }
+
+            return false;
         }
 
         /// <summary>
